When the time zone chooser cannot handle a zone name, it leaves no usable trace. A name without zone data, one that matches nothing in the city list, one with no file path, or a day word missing from the localisation all pass silently. A name with no region part fails with an exception that does not mention the name. Support needs the application's trace output to say which name or entry failed and what happened as a result. A persisting gap in day words must not flood the output. What the control shows, returns, raises and throws must stay as it is.

The control takes a zone name from outside and does several lookups with it, and nearly all of them can come up empty without a word. In setTimezone the result of getZoneInfo goes straight into _zoneInfo, and nothing there looks at whether it is null. The two combos are then told to select a region and a full name, and nothing checks whether they did. Callers pass in the default zone from the application settings, so a stale or mistyped name can probably arrive from saved data, far from whoever could explain it.

The loudest failure is also poorly described. The region is cut out with Substring(0, pos), where pos comes from IndexOf('/'). For "UTC" pos is -1, so Substring throws an ArgumentOutOfRangeException about a negative length. Nothing in that exception says "UTC", and the stack trace only says that some name was bad. With the new lines the same exception still leaves the method, but an error naming 'UTC' and its missing '/' is written first.

I am leaving that exception alone on purpose. Accepting names without a slash would be a decision about behaviour: which region to show, and what the city combo should hold. There is also the point that _isloading is raised before Substring with no try around it, so a throw there skips whatever follows. Both deserve their own discussion. Here I only want the failure to identify itself.

A second example is "Europe/Atlantis". Today pos is 6, the region becomes "Europe", and the city combo is asked for a value that its list presumably lacks. The method carries on as though all were well. With the new lines, if getZoneInfo returns null, one warning says there is no zone data for 'Europe/Atlantis' and that it came through setTimezone. A second warning says the name is not in the lists and gives the region and city values the combos actually hold, with "none" standing in for a null. For a valid name such as "Europe/Paris" that is in the list and has zone data, nothing is written.

The selection check needs one exception. A name can be applied before the combos have any data, and at that stage they cannot hold it, so a comparison would raise a false alarm for every control. _continents is filled when the data sources are loaded, so I use it being null as the sign that there is nothing to compare yet. The check runs right after both SelectedValue assignments, because only then have the combos settled.

The same zone data lookup happens when the user picks a city, so that path gets the same warning with a different origin. That distinction matters when reading a log: a bad name from setTimezone points at a caller or a saved setting, whereas one from the city list means the list offers a zone that has no data behind it. Sharing one helper keeps the two messages alike. I considered warning in setTimeDisplay, where the missing data finally has its effect, but that method runs again as the clock moves on and would repeat itself; checking at the two lookups gives one warning each time a name is applied.

getTimezonePath returns null when the map has no entry for the name. That result stays, since a caller may rely on it, but a warning now names the zone. The design-time return is a separate branch and remains quiet, because having no path in the designer is not a fault.

The day word is the case where repetition really matters. When s is still null or empty, the label falls back to the short date, which looks reasonable and hides the gap in the localisation data. If nothing usable is found for "day1" in a given language, the user sees a date today and will still see one. The new warning gives the language and the key. Because the label is refreshed each minute, I remember the last language and key reported and stay silent while they are the same. A change of either one reports again, which is what I want, since it is a different gap.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the application decide where messages go through its listeners. Whether the program has its own logger that listens there still has to be checked. I pass names as format arguments rather than joining them into the format string, so a name containing braces cannot break the message.

A test can attach a listener and pin a few things down. "UTC" should produce the error and still throw ArgumentOutOfRangeException. A name without zone data should produce one warning per call. A name applied before the lists are loaded should give no mismatch warning, and a missing map entry should warn and still return null. For the day word, two refreshes with the same language and key should give a single message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.zalrenex.Windows.Forms;
 
@@ -61,15 +62,21 @@
 
             _timezoneName = timezone;
             this._zoneInfo = TimeZoneUtilities.getZoneInfo(_timezoneName);
+            traceMissingZoneInfo("setTimezone");
 
 
             _isloading++;
             var pos = timezone.IndexOf('/');
+
+            // Substring below throws for such a name, and its exception does not mention the name.
+            if (pos < 0)
+                Trace.TraceError("TimezoneChooser: zone name '{0}' has no '/' and so no region; it cannot be selected.", timezone);
 
             // The region is set first because a region change rebuilds the city list through
             // CmbRegion_SelectedIndexChanged.
             _cmbRegion.SelectedValue = _timezoneName.Substring(0, pos);
             _cmbCity.SelectedValue = _timezoneName;
+            traceSelectionMismatch();
             _lblTimeZoneRO.Text = _cmbRegion.SelectedItem?.ToString() + " / " + _cmbCity.SelectedItem?.ToString();
 
             setTimeDisplay();
@@ -103,7 +110,51 @@
             {
                 return s;
             }
+            Trace.TraceWarning("TimezoneChooser: no file is mapped to zone '{0}'.", _timezoneName);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the current name has no zone data; otherwise the only sign
+        /// is the hidden time label. origin says where the name came from.
+        /// </summary>
+        private void traceMissingZoneInfo(string origin)
+        {
+            if (_zoneInfo == null)
+                Trace.TraceWarning("TimezoneChooser: no zone data for '{0}' (from {1}); the time is not shown.", _timezoneName, origin);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the combos did not take the current name. Until the data
+        /// sources are loaded the lists are empty, so there is nothing to compare.
+        /// </summary>
+        private void traceSelectionMismatch()
+        {
+            if (_continents == null)
+            {
+                return;
+            }
+            if (!Equals(_cmbCity.SelectedValue, _timezoneName))
+                Trace.TraceWarning("TimezoneChooser: zone '{0}' is not in the lists; region is '{1}', city is '{2}'.",
+                    _timezoneName, _cmbRegion.SelectedValue ?? "none", _cmbCity.SelectedValue ?? "none");
+        }
+
+        /// <summary>
+        /// The language and key of the last missing day word that was reported.
+        /// </summary>
+        private string _reportedDayWord;
+
+        /// <summary>
+        /// Writes a trace warning when the localisation has no word for the day. The label is
+        /// refreshed every minute, so the same language and key are not reported again in a row.
+        /// </summary>
+        private void traceMissingDayWord(string key)
+        {
+            string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            string entry = language + "/" + key;
+            if (entry == _reportedDayWord) return;
+            _reportedDayWord = entry;
+            Trace.TraceWarning("TimezoneChooser: no usable day word for key '{0}' in language '{1}'; showing the short date.", key, language);
         }
 
         public bool ReadOnly
@@ -302,7 +353,10 @@
                         }
 
                     if(string.IsNullOrEmpty(s))
+                    {
+                        traceMissingDayWord(key);
                         s = _zoneInfo.getNow(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                    }
 
                     s += " ";
                 }
@@ -391,6 +445,7 @@
             if (_isloading > 0) return;
             _timezoneName = (string)this._cmbCity.SelectedValue;
             this._zoneInfo = TimeZoneUtilities.getZoneInfo(_timezoneName);
+            traceMissingZoneInfo("the city list");
             _lblTimeZoneRO.Text = this._cmbRegion.SelectedItem?.ToString() + " / " + _cmbCity.SelectedItem?.ToString();
             setTimeDisplay();
             ValueChanged?.Invoke(this, EventArgs.Empty);
